Sales recorded through SAT and through ECF carry the same facts in two different shapes. Whether a sale or an item is cancelled is a status code, a text mark or a bool depending on the class, and discounts, sellers and customers differ as well. Any code covering both kinds has to know each convention and repeat it, so a report can easily count a cancelled sale. We want to read date, customer, amounts, cancellation and sold items the same way from either kind of sale, with existing members, stored data and current callers unaffected.

The two sale classes describe one business event in two vocabularies. SAT_Pedido says it is cancelled through COD_SIT, where the summary gives 0 as normal and 2 to 5 as cancelled. PedVend says it through the text property cancelado, where "N" means not cancelled. The items disagree again: SAT_Item has a bool Cancelado, IteVend has the string cancelamento. Nothing relates SAT_Pedido to PedVend or SAT_Item to IteVend, so code that wants all the store's sales has to be written twice.

That duplication already has a cost. The import code tests COD_SIT against a literal list of 2, 3, 4 and 5 for one kind of sale and compares cancelado with "N" for the other, and it calls GetValueOrDefault on VL_DESC and VL_ACRES while adding acrescimo directly. Each rule is correct where it stands, but it lives with the consumer rather than with the class whose columns it interprets. The next report has to rediscover all of it, and a missed rule gives a wrong total rather than a compile error.

I want one contract for a sale and one for an item, implemented by the entities themselves. IDocumentoVenda covers date, customer, cancellation, discount, surcharge, net total and sold items; IItemVenda covers barcode, seller, quantity, discount, net value and cancellation. A loop over a list of IDocumentoVenda then never asks which device recorded the sale.

A common base class with shared columns is the obvious alternative, and I reject it. The column names differ, DT_DOC and Total_Liquido on one side, Data_Inicio and total_liquido on the other, so a base class would mean renaming members that callers use. These classes also look like mapped entities, given the virtual navigation members, and a base type could make the mapper treat them as an inheritance hierarchy. An interface leaves the stored shape alone.

For the same reason the members are methods rather than read-only properties. A getter would probably be skipped by the mapper, but a JSON or XML serializer may well pick it up and change output that something else reads. A method is neither a column nor a serialized field. The price is a pair of parentheses in the calling code, which is cheap next to a silently altered payload.

The cancellation rules have to agree with what the import does today. For SAT I test COD_SIT between 2 and 5 inclusive, so 1, which has no label in the summary, reads as not cancelled, just as it does against the literal list. For ECF only the exact text "N" counts as not cancelled, so null, an empty string or a lower-case "n" reads as cancelled. That is strict, but it is the same answer the comparison with "N" already gives, and a second, more lenient reading would be worse than a strict one.

The sold items need a decision about a cancelled sale. If the list only looked at each item's own mark, a sale with COD_SIT 2 whose items were never marked would still hand over its items, and a ranking by product would count them. So ItensVendidos returns an empty sequence when the document is cancelled and otherwise filters out the items that are themselves cancelled. The name says sold, and nothing in a cancelled sale was sold.

The document amounts behave differently on purpose. ValorLiquido, ValorDesconto and ValorAcrescimo give what was recorded, even on a cancelled sale, because a listing of cancellations needs to show how much was cancelled. The interface comment states this, so anyone adding up totals knows to check EstaCancelado first. Zeroing them would hide information that the caller has no other uniform way to get.

Take a SAT_Pedido with COD_SIT 1 and two items: 3 units at 10.00 with a null Desconto, and 1 unit at 5.00 with Cancelado true. Today a consumer has to apply the status list, the bool and the null discount itself to arrive at 30.00. With the new members EstaCancelado is false, ItensVendidos yields only the first item, and its ValorLiquido is 30.00. Change COD_SIT to 2 and ItensVendidos is empty, while the document's ValorLiquido still returns Total_Liquido.

On the ECF side, a PedVend with cancelado "N" and one IteVend of 2 units at 15.00, desconto 5.00 and cancelamento "N", yields one item worth 25.00. If cancelado is null, as on a newly built PedVend that nobody has filled in, the sale reads as cancelled and yields nothing. Code that builds a PedVend in memory therefore has to set the mark before asking for its sold items, which is no different from what a direct comparison with "N" requires now.

The item value rests on one reading that still has to be checked against real records: I take the item discount as belonging to the whole line, not to each unit. That is probably right, since it is the usual way to store it, and the interface comment says so explicitly. I also leave the product unrounded. A weighed item of 0.335 at 29.90 gives 10.0165, and choosing between rounding and truncating to cents is a fiscal rule that these classes do not state, so the caller decides.

The customer is a single reference that may be null, so CodigoCliente and DocumentoCliente return null when no row is attached instead of failing. The seller stays as recorded: a nullable int on SAT_Item passes through, and the plain int on IteVend simply widens. I don't translate 0 into null for ECF, because I have no evidence that 0 means no seller there, and guessing would quietly move sales from one bucket to another.

Existing callers keep compiling, since no property changes its name, type or default and the new members are only additional. Two details deserve care. The classes are partial, so I still have to check that no other part declares members with these names. And ItensVendidos relies on an IEnumerable of SAT_Item or IteVend converting to an IEnumerable of IItemVenda, which works through covariance because both are reference types. Filtering needs System.Linq, which joins the imports.

Tests should pin the boundaries: COD_SIT 0, 1 and 6 not cancelled, 2 and 5 cancelled; cancelado "N" against "S" and null; the same for cancelamento. They should also cover a null customer row, null VL_DESC and VL_ACRES reading as 0, a cancelled sale with unmarked items giving an empty sequence, and a null Desconto. The most telling one puts a SAT_Pedido and a PedVend with equal content in one list and asserts that both give the same answers through the interface.

@@ -4,14 +4,71 @@
  * FrmVend lists and a single CliVend reference; Acertos owns its AcertoItem list. Each owner's
  * constructor starts its lists empty, while the single customer reference stays null until
  * assigned. Child rows carry the parent's int id. EmissorFiscal and BoletoCFG stand alone.
+ *
+ * SAT_Pedido and PedVend also implement IDocumentoVenda, and their items IItemVenda, so code that
+ * reads sales need not know which of the two recorded them. Those members are methods, not
+ * properties: they are worked out from the columns and are not data to be mapped or serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JetLojaDAL
 {
+    /// <summary>
+    /// One way to read a sale, whether SAT or ECF recorded it. The amounts are the recorded ones and
+    /// are not zeroed for a cancelled sale, so check EstaCancelado before adding them up.
+    /// </summary>
+    public interface IDocumentoVenda
+    {
+        DateTime DataVenda();
+        bool EstaCancelado();
+        /// <summary>
+        /// Null when no customer row is attached, or when the row has no Cliente id.
+        /// </summary>
+        int? CodigoCliente();
+        /// <summary>
+        /// The customer's cpf_cnpj; null when no customer row is attached.
+        /// </summary>
+        string DocumentoCliente();
+        /// <summary>
+        /// Discount recorded on the document itself, 0 when absent.
+        /// </summary>
+        decimal ValorDesconto();
+        /// <summary>
+        /// Surcharge recorded on the document itself, 0 when absent.
+        /// </summary>
+        decimal ValorAcrescimo();
+        decimal ValorLiquido();
+        /// <summary>
+        /// Items that count as sold: none for a cancelled sale, otherwise every item that is not
+        /// itself cancelled.
+        /// </summary>
+        IEnumerable<IItemVenda> ItensVendidos();
+    }
+
+    /// <summary>One item of an IDocumentoVenda.</summary>
+    public interface IItemVenda
+    {
+        bool EstaCancelado();
+        string CodigoBarras();
+        /// <summary>
+        /// The seller as recorded. Only a SAT item can give null; an ECF item always has a number.
+        /// </summary>
+        int? CodigoVendedor();
+        decimal QuantidadeVendida();
+        /// <summary>
+        /// Discount for the whole line, not per unit; 0 when absent.
+        /// </summary>
+        decimal ValorDesconto();
+        /// <summary>
+        /// Quantity times unit price, less the line discount. Not rounded to cents.
+        /// </summary>
+        decimal ValorLiquido();
+    }
+
     /// <summary>Cupom SAT. COD_SIT 0 = normal, 2 a 5 = cancelado.</summary>
-    public partial class SAT_Pedido
+    public partial class SAT_Pedido : IDocumentoVenda
     {
         public SAT_Pedido()
         {
@@ -36,6 +93,28 @@
 
         public virtual SAT_Cliente SAT_Cliente { get; set; }
         public virtual ICollection<SAT_Item> SAT_Item { get; set; }
+
+        /// <summary>
+        /// True for COD_SIT 2 to 5 only; an unlabelled value such as 1 reads as not cancelled.
+        /// </summary>
+        public bool EstaCancelado()
+        {
+            return COD_SIT >= 2 && COD_SIT <= 5;
+        }
+
+        public DateTime DataVenda() { return DT_DOC; }
+        public int? CodigoCliente() { return SAT_Cliente == null ? null : SAT_Cliente.id_cliente; }
+        public string DocumentoCliente() { return SAT_Cliente == null ? null : SAT_Cliente.cpf_cnpj; }
+        public decimal ValorDesconto() { return VL_DESC.GetValueOrDefault(); }
+        public decimal ValorAcrescimo() { return VL_ACRES.GetValueOrDefault(); }
+        public decimal ValorLiquido() { return Total_Liquido; }
+
+        public IEnumerable<IItemVenda> ItensVendidos()
+        {
+            if (EstaCancelado())
+                return Enumerable.Empty<IItemVenda>();
+            return SAT_Item.Where(i => !i.EstaCancelado());
+        }
     }
 
     public partial class SAT_Cliente
@@ -53,7 +132,7 @@
         public string Endereco { get; set; }
     }
 
-    public partial class SAT_Item
+    public partial class SAT_Item : IItemVenda
     {
         public int id_SAT_Item { get; set; }
         public int id_SAT { get; set; }
@@ -72,10 +151,17 @@
         public bool Cancelado { get; set; }
         public int Kit { get; set; }
         public string Obs { get; set; }
+
+        public bool EstaCancelado() { return Cancelado; }
+        public string CodigoBarras() { return codbar; }
+        public int? CodigoVendedor() { return cod_vendedor; }
+        public decimal QuantidadeVendida() { return quantidade; }
+        public decimal ValorDesconto() { return Desconto.GetValueOrDefault(); }
+        public decimal ValorLiquido() { return quantidade * ValorUnitario - ValorDesconto(); }
     }
 
     /// <summary>Venda de ECF, identificada por (id_emissor, coo, cro).</summary>
-    public partial class PedVend
+    public partial class PedVend : IDocumentoVenda
     {
         public PedVend()
         {
@@ -104,6 +190,29 @@
         public virtual CliVend CliVend { get; set; }
         public virtual ICollection<IteVend> IteVend { get; set; }
         public virtual ICollection<FrmVend> FrmVend { get; set; }
+
+        /// <summary>
+        /// Only the exact text "N" reads as not cancelled, so a sale with no mark yet reads as
+        /// cancelled.
+        /// </summary>
+        public bool EstaCancelado()
+        {
+            return cancelado != "N";
+        }
+
+        public DateTime DataVenda() { return Data_Inicio; }
+        public int? CodigoCliente() { return CliVend == null ? null : CliVend.id_cliente; }
+        public string DocumentoCliente() { return CliVend == null ? null : CliVend.cpf_cnpj; }
+        public decimal ValorDesconto() { return desconto; }
+        public decimal ValorAcrescimo() { return acrescimo; }
+        public decimal ValorLiquido() { return total_liquido; }
+
+        public IEnumerable<IItemVenda> ItensVendidos()
+        {
+            if (EstaCancelado())
+                return Enumerable.Empty<IItemVenda>();
+            return IteVend.Where(i => !i.EstaCancelado());
+        }
     }
 
     public partial class CliVend
@@ -115,7 +224,7 @@
         public string endereco { get; set; }
     }
 
-    public partial class IteVend
+    public partial class IteVend : IItemVenda
     {
         public int id_IteVend { get; set; }
         public int id_PedVend { get; set; }
@@ -127,6 +236,16 @@
         /// <summary>"N" = item não cancelado.</summary>
         public string cancelamento { get; set; }
         public string obs { get; set; }
+
+        /// <summary>
+        /// Same rule as PedVend: anything but the exact text "N" reads as cancelled.
+        /// </summary>
+        public bool EstaCancelado() { return cancelamento != "N"; }
+        public string CodigoBarras() { return codbar; }
+        public int? CodigoVendedor() { return cod_vendedor; }
+        public decimal QuantidadeVendida() { return qtd; }
+        public decimal ValorDesconto() { return desconto; }
+        public decimal ValorLiquido() { return qtd * valorunitario - desconto; }
     }
 
     public partial class FrmVend
